The VAT calculation for a goods item states several of its rules more than once. The test that the rate comes from box 40, the makeup of a box 47 VAT line, and the choice of other payments that go into the VAT base are each written out twice, and building the fallback rate takes up much of the rate selection method. A change to any of these rules can easily reach one copy and miss the other. Each rule should be stated once, with the rates, bases, amounts, line order and existing entry points staying exactly as they are.

The VAT part of GTDGoody works correctly as far as I can read it, but it repeats itself where repetition is risky. Four rules are involved: when box 40 decides the rate, what the fallback rate is, what a VAT line in box 47 consists of, and which other payments join the VAT base. I want each of them to have one home, with no change in any figure that comes out.

The first repetition is the condition built on ShouldUseG40NdsRate. The method returns whether the rate belongs to box 40 and reports through its out parameter that box 40 has no line taking part in the calculation. Both ChooseNDS and CalcNdsLines need the combination "true and flag not set", and both spell it out with a throwaway local. If one of them lost the negation, the rate selection and the line building would disagree about the same item.

I put that combination into a private method, IsNdsRateFromG40, directly after the one it wraps. ShouldUseG40NdsRate itself keeps its signature and its body, because other code, tests included, calls it with the out argument and inspects the flag separately. A parameterless overload also exists elsewhere in the class, so I avoid adding another overload of that name; a distinct name says what is being asked and cannot be mistaken for it.

The second matter is the fallback rate inside ChooseNDS. After loading the rates for the date, the method takes the base rate, and when a custom rate is switched on and differs from it, builds a fresh RateInfo by hand, filling seven properties. That block sits in the middle of a method whose real subject is choosing between rates. Moving it to GetDefaultNdsRateInfo leaves one line there, and the loading call stays immediately before it, since the base rate lookup presumably relies on what was loaded. I record that precondition in the summary.

The condition is turned around so that the plain case leaves early: return the base rate if the custom setting is off, or if the base rate already equals the custom value. The null case needs care. With no base rate, baseRate?.TaxAdvalor is null, and comparing null with a decimal gives false, so with the custom setting on the method goes on to build a rate. That is what the present test for null or a different value does.

Take a custom rate of 10 and a base rate of 22. Today the block copies the base rate, gives it a new ID, sets TaxAdvalor to 10, clears the exception and document codes, and selectedNDS becomes 10. The extracted method performs the same assignments in the same order and returns that object, so selectedNDS is again 10. With a base rate of 10, both versions hand back the base rate object itself. With no base rate, both produce a rate with the group code "%".

The end of ChooseNDS also says something twice. If nothing is chosen, it returns the default rate's TaxAdvalor when there is one, and selectedNDS otherwise. But selectedNDS has already been set from defaultRate.TaxAdvalor whenever defaultRate is not null, so both branches give the same number. Returning selectedNDS is enough. This assumes that Rates.ChooseRate does not modify the rate objects it is offered, which is probably so for a method that picks one, but is worth a look during review.

The third repetition is in AddNdsLine. It has two initializers for G47Item with the same seven properties, differing only in the item type and the payment code. The second even copies PaymentModeCode from the first item, which itself was given "5010" a few lines above. A property added to one initializer and forgotten in the other would leave the conditional line and its preference line out of step.

I introduce CreateNdsItem, which takes the item type, payment code, line number, rate and base, and returns the item without adding it to the list. I considered letting it add the item as well, which would be shorter, but the present code sets PaymentAmount before the main line enters g47.List. If the list notifies anyone on insertion, adding first would expose a line with no amount yet. Keeping creation and insertion apart preserves that order.

For an exempt item with a base of 1000 and a rate of 20, the present code adds a line coded УН with an amount of 200, and after it a line coded УМ with the same rate and base and no amount assigned. The new code calls the creator twice, assigns the amount to the first item only, and adds them in the same sequence. A non-exempt item still gets a single line coded ИУ, also with 200.

The fourth repetition concerns the base itself. CalcNDS adds the RateTotal of payments coded ИУ, and DoPrefNDS adds those coded УН. The filter is otherwise identical, excluding the line being calculated and every VAT payment, and both are skipped when IsNdsBaseProcessingCostOnly holds. I move the filter together with that exclusion into GetOtherPaymentsForNdsBase, which takes the code. It returns zero in the excluded case, so the callers can simply add the result.

Suppose the starting value is 1000, other payments coded ИУ total 50, those coded УН total 30, and a VAT preference code is filled in. Today CalcNDS arrives at 1050 and DoPrefNDS raises the base to 1080. With the shared method the two steps give the same 1050 and 1080. When the base is the processing cost only, both additions are zero and the base remains 1000, just as the skipped branches leave it now.

I leave the signature of DoPrefNDS alone, including addConditional and the null check on the preference, although the call in CalcNDS always passes true. The class is partial, so another part of it may use the method, and trimming parameters is a separate question from stating the payment filter once. The intermediate assignment of nds.TaxBase in CalcNDS also stays, because removing it would change how many times the property is set.

Tests should pin down results rather than the new private methods. Useful cases are a custom rate equal to the base rate, different from it, and with no base rate; box 40 deciding the rate with and without participating lines; an exempt and an ordinary line, with their codes, order and amounts; and the base with both kinds of other payments, once in the ordinary case and once with processing cost only. Each should give the same outcome before and after, which is the whole measure of success here.

@@ -42,6 +42,14 @@
         }
 
         /// <summary>
+        /// Ставка НДС товара берётся из графы 40, и в ней есть строки, участвующие в расчёте.
+        /// </summary>
+        private bool IsNdsRateFromG40()
+        {
+            return ShouldUseG40NdsRate(out bool g40NdsFlag) && !g40NdsFlag;
+        }
+
+        /// <summary>
         /// Подпись (код ТН ВЭД и ставки по документам графы 44), по которой ставка НДС выбрана; null - выбора не было.
         /// </summary>
         private string fNdsChoiceSignature;
@@ -61,26 +69,12 @@
             G47Property settings = AppData.Properties.G47;
             if (settings.UseCustomNDS)
                 selectedNDS = settings.NDS;
-            if (ShouldUseG40NdsRate(out bool g40NdsFlag) && !g40NdsFlag)
+            if (IsNdsRateFromG40())
                 return selectedNDS;
 
             DateTime date = gtd.DateCalculate;
             NdsRatesContext.Load(date);
-            RateInfo baseRate = NdsRatesContext.GetBaseRate(g33);
-            RateInfo defaultRate = baseRate;
-            if (settings.UseCustomNDS && (baseRate == null || baseRate.TaxAdvalor != settings.NDS))
-            {
-                defaultRate = new RateInfo();
-                if (baseRate != null)
-                    defaultRate.Assign(baseRate);
-                defaultRate.ID = Guid.NewGuid();
-                defaultRate.GroupeCode = baseRate?.GroupeCode ?? "%";
-                defaultRate.TaxAdvalor = settings.NDS;
-                defaultRate.Comment = "Базовая ставка НДС";
-                defaultRate.HasException = 0;
-                defaultRate.ReducedNdsDocCodes = null;
-                defaultRate.TRStr = GetRateString(defaultRate);
-            }
+            RateInfo defaultRate = GetDefaultNdsRateInfo(settings);
             if (defaultRate != null)
                 selectedNDS = defaultRate.TaxAdvalor;
 
@@ -110,9 +104,30 @@
                 rate.TRStr = GetRateString(rate);
             RateInfo chosen = Rates.ChooseRate(this, GoodyNum, RateType.Nds, g33, date, g34.Code, Guid.Empty, new BindingList<RateInfo>(rates), -1,
                 string.Empty, string.Empty, documentCodes);
-            if (chosen != null)
-                return chosen.TaxAdvalor;
-            return defaultRate != null ? defaultRate.TaxAdvalor : selectedNDS;
+            return chosen != null ? chosen.TaxAdvalor : selectedNDS;
+        }
+
+        /// <summary>
+        /// Ставка НДС по умолчанию: базовая ставка кода, а при отличающейся от неё ставке пользователя - её копия с этой
+        /// ставкой; null - базовой ставки нет и ставка пользователя не задана. Ставки на дату расчёта уже загружены
+        /// (NdsRatesContext.Load).
+        /// </summary>
+        private RateInfo GetDefaultNdsRateInfo(G47Property settings)
+        {
+            RateInfo baseRate = NdsRatesContext.GetBaseRate(g33);
+            if (!settings.UseCustomNDS || baseRate?.TaxAdvalor == settings.NDS)
+                return baseRate;
+            RateInfo customRate = new RateInfo();
+            if (baseRate != null)
+                customRate.Assign(baseRate);
+            customRate.ID = Guid.NewGuid();
+            customRate.GroupeCode = baseRate?.GroupeCode ?? "%";
+            customRate.TaxAdvalor = settings.NDS;
+            customRate.Comment = "Базовая ставка НДС";
+            customRate.HasException = 0;
+            customRate.ReducedNdsDocCodes = null;
+            customRate.TRStr = GetRateString(customRate);
+            return customRate;
         }
 
         /// <summary>
@@ -148,7 +163,7 @@
                 g47.List.Remove(item);
             if (ProcedureDefaults.IsNdsNotCalculated(gtd.Regime.Direction, gtd.Regime.RegimeCode, g36.NDS.Code))
                 return;
-            if (ShouldUseG40NdsRate(out bool g40NdsFlag) && !g40NdsFlag)
+            if (IsNdsRateFromG40())
             {
                 int lineNumber = 0;
                 foreach (DocG40 doc in g40.List.Where(d => d.IsCalculatable))
@@ -164,32 +179,29 @@
         private G47Item AddNdsLine(int lineNumber, decimal rate, decimal taxBase)
         {
             bool exempt = !string.IsNullOrEmpty(g36.NDS.Code) && g36.NDS.Koef == 0m;
-            G47Item nds = new G47Item(this)
+            G47Item nds = CreateNdsItem(G47ItemType.Nds, exempt ? "УН" : "ИУ", lineNumber, rate, taxBase);
+            nds.PaymentAmount = NdsAmount(nds);
+            g47.List.Add(nds);
+            if (exempt)
+                g47.List.Add(CreateNdsItem(G47ItemType.PreferentialNds, "УМ", lineNumber, rate, taxBase));
+            return nds;
+        }
+
+        /// <summary>
+        /// Новая строка НДС графы 47 без суммы; в графу не добавляется.
+        /// </summary>
+        private G47Item CreateNdsItem(G47ItemType itemType, string paymentCode, int lineNumber, decimal rate, decimal taxBase)
+        {
+            return new G47Item(this)
             {
                 PaymentModeCode = "5010",
                 PaymentType = PaymentType.Nds,
-                ItemType = G47ItemType.Nds,
+                ItemType = itemType,
                 LineNumber = lineNumber,
-                PaymentCode = exempt ? "УН" : "ИУ",
+                PaymentCode = paymentCode,
                 Rate = rate,
                 TaxBase = taxBase,
             };
-            nds.PaymentAmount = NdsAmount(nds);
-            g47.List.Add(nds);
-            if (exempt)
-            {
-                g47.List.Add(new G47Item(this)
-                {
-                    PaymentModeCode = nds.PaymentModeCode,
-                    PaymentType = PaymentType.Nds,
-                    ItemType = G47ItemType.PreferentialNds,
-                    LineNumber = lineNumber,
-                    PaymentCode = "УМ",
-                    Rate = rate,
-                    TaxBase = taxBase,
-                });
-            }
-            return nds;
         }
 
         private static decimal NdsAmount(G47Item nds)
@@ -227,8 +239,7 @@
             if (nds == null)
                 return;
             decimal all = IsProc4021() ? g31.StoimSyr : g45;
-            if (!IsNdsBaseProcessingCostOnly())
-                all += g47.List.Where(i => i != nds && i.PaymentType != PaymentType.Nds && i.PaymentCode == "ИУ").Sum(i => i.RateTotal);
+            all += GetOtherPaymentsForNdsBase(nds, "ИУ");
             nds.TaxBase = all;
             if (!string.IsNullOrEmpty(g36.NDS.Code))
                 DoPrefNDS(nds, g36.NDS, all, true);
@@ -241,9 +252,20 @@
         private void DoPrefNDS(G47Item nds, g36Item pref, decimal all, bool addConditional)
         {
             decimal taxBase = all;
-            if (addConditional && pref != null && !IsNdsBaseProcessingCostOnly())
-                taxBase += g47.List.Where(i => i != nds && i.PaymentType != PaymentType.Nds && i.PaymentCode == "УН").Sum(i => i.RateTotal);
+            if (addConditional && pref != null)
+                taxBase += GetOtherPaymentsForNdsBase(nds, "УН");
             nds.TaxBase = taxBase;
+        }
+
+        /// <summary>
+        /// Сумма прочих платежей (кроме НДС) с кодом paymentCode, входящих в основу НДС; при основе только из стоимости
+        /// переработки - 0.
+        /// </summary>
+        private decimal GetOtherPaymentsForNdsBase(G47Item nds, string paymentCode)
+        {
+            if (IsNdsBaseProcessingCostOnly())
+                return 0m;
+            return g47.List.Where(i => i != nds && i.PaymentType != PaymentType.Nds && i.PaymentCode == paymentCode).Sum(i => i.RateTotal);
         }
     }
 }
